When an element cannot be found in a message, the helper gives no clue why. Reading a value returns an empty string whether the element is absent, self-closing or really empty. Fetching an element, splitting by element and replacing a value also fail quietly. Someone chasing a missing value has to get hold of the message and search it by hand.

We want optional diagnostics that say which lookup found nothing, for which element, and why. They must stay off by default, must never write message content, and must leave every result as it is today.

The comment in GetValue already admits the problem: a missing element and a self-closing element both give an empty string, the same as an element with empty content. That is a reasonable contract for a caller who only wants a value, but it throws away the one fact that matters when a value goes missing. The code knows at that point that the match failed, and it returns without telling anyone.

The other operations lose the same information in their own way. Replace returns false, GetXmlString returns an empty string, and SplitByXmlString hands back whatever collection the regex produced, which may hold nothing. A caller can see that nothing came back, but not whether the element was absent or was there in a form the patterns do not accept. These two cases need different fixes: one is a question for the sender of the message, the other is a limit of the matching.

I want the explanation at the point of failure, not in the return value. Throwing, or returning null for a missing element, would tell callers more, but anything that relies on the empty string today would break. A trace event leaves the results alone. TraceSource from System.Diagnostics fits well because it is in the standard library, so the class gains no dependency and no constructor parameter, and the static entry points that build a throwaway instance keep working as they are.

The source starts at SourceLevels.Off, so nothing is written until someone raises the level through the trace configuration of the host application. I still have to check that the host reads that configuration and that the project builds with the TRACE symbol, since TraceEvent calls disappear without it. I choose the Information level, not Warning, because optional elements are probably normal in these messages and an absent one is not a fault in itself.

All four operations share one private method, TraceNoMatch, which sorts a miss into three reasons. It first looks for the plain self-closing form with the existing pattern. If that is not there, it looks for the start of a tag with the exact name, using a new pattern whose lookahead rejects a following word character, dot, colon or hyphen. That keeps CodeType from passing as Code. If neither is found, no tag of that name is present. I cannot reuse the existing opening tag pattern for the second question, because it has no such lookahead and would accept the longer name.

Take GetValue for Code on the text <Code/>. Today it gives an empty string and nothing else. With tracing on it still gives an empty string, and the event reads "GetValue: no match for element 'Code' in 7 characters: a self-closing tag is present." For the text <Name>X</Name> the result is again an empty string, but the event reports 14 characters and says that no tag of that name is present. The two cases that look identical to the caller now differ in the trace.

A truncated text such as <Code a="1">X shows the middle reason. There is no closing tag, so the lookup fails and returns an empty string as before. The event reports 13 characters and says that a tag of that name is present, but in a form that is not recognised. I keep that wording broad on purpose: a missing closing tag is only one way to get there, and claiming a more exact cause would need real parsing. An element that is found but has empty content is not a miss, so it writes nothing, and I say so in the GetValue comment.

The content of these messages may well be personal data, so the event carries only the operation, the element name, the length of the text and the reason. Quoting a snippet around the tag would be handier for debugging, but it would put the very values being read into a log file. The length is enough to spot an empty text and to help tie an event to a message.

Cost matters too, because the extra searches run over the whole text. TraceNoMatch checks the switch before it does anything else, so an ordinary miss pays only for that check. SplitByXmlString needs a guard of its own: a MatchCollection is filled lazily, and reading Count forces the full search. I therefore test the switch before Count, so with tracing off the collection is returned as unevaluated as it is now.

Tests should pin the return values with the source both off and on, for each of the four operations. With a listener attached, they should check one event for each miss, the right reason for the self-closing, unrecognised and absent cases, and no event for an element that matches, including one with empty content. One more check is worth having: put a distinctive value in the text and assert that it never appears in the trace output.

@@ -8,6 +8,7 @@
  */
 namespace valviRel.SystemProvider.GPSoC.Helpers
 {
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -35,7 +36,19 @@
         /// </summary>
         private const string _openTagFormattedRegexPattern = "<{0}[^>]*>";
 
+        /// <summary>
+        /// Matches the start of any tag with the exact name, whatever follows it. It only serves to
+        /// explain why a lookup found nothing.
+        /// </summary>
+        private const string _tagStartFormattedRegexPattern = "<{0}(?![\\w.:-])";
+
         private const RegexOptions _options = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+
+        /// <summary>
+        /// Reports lookups that find nothing. It is off unless the trace configuration of the
+        /// application sets a level for this source; Information is enough.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("valviRel.RegexHelper", SourceLevels.Off);
 
         private readonly string _elementName;
 
@@ -67,6 +80,7 @@
 
                 if (!match.Success)
                 {
+                    TraceNoMatch("Replace", originalString);
                     return false;
                 }
 
@@ -107,9 +121,10 @@
             var match = elementRegex.Match(originalString);
 
             // A missing element and a self-closing element both give an empty string, the same as
-            // an element with empty content.
+            // an element with empty content. Only the first two are traced.
             if (!match.Success)
             {
+                TraceNoMatch("GetValue", originalString);
                 return string.Empty;
             }
 
@@ -141,6 +156,7 @@
 
             if (!match.Success)
             {
+                TraceNoMatch("GetXmlString", originalString);
                 return string.Empty;
             }
             else
@@ -160,7 +176,55 @@
             var elementRegex = new Regex(string.Format(_elementWithValueFormattedRegexPattern, _elementName), _options);
             // Each match is one whole element; the matches do not overlap and come in document
             // order.
-            return elementRegex.Matches(originalString);
+            MatchCollection matches = elementRegex.Matches(originalString);
+
+            // Reading Count runs the whole search, so it is left alone while tracing is off.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information) && matches.Count == 0)
+            {
+                TraceNoMatch("SplitByXmlString", originalString);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Traces why a lookup found nothing. Only the element name and the length of the text are
+        /// written, never the text itself, because it may hold personal data.
+        /// </summary>
+        private void TraceNoMatch(string operation, string originalString)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string reason;
+            if (IsFound(_emptyElementFormattedRegexPattern, originalString))
+            {
+                reason = "a self-closing tag is present";
+            }
+            else if (IsFound(_tagStartFormattedRegexPattern, originalString))
+            {
+                reason = "a tag of that name is present, but in a form that is not recognised";
+            }
+            else
+            {
+                reason = "no tag of that name is present";
+            }
+
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0}: no match for element '{1}' in {2} characters: {3}.",
+                operation,
+                _elementName,
+                originalString.Length,
+                reason);
+        }
+
+        private bool IsFound(string formattedRegexPattern, string originalString)
+        {
+            return new Regex(string.Format(formattedRegexPattern, _elementName), _options).IsMatch(originalString);
         }
     }
 }
